When a communication channel of an FDT 1.x DTM cannot be opened, the error says nothing useful. Depending on what the parent DTM does, the caller gets a bare cast error, a raw COM error or a null reference error, and an absent channel can even be handed on as if it had been found.

Opening such a channel should fail during the lookup with an InvalidOperationException that names the channel id, the DTM's label and id, and which part was unavailable, keeping any underlying error. That replaces today's exception types for these cases. Channels that open today must keep opening.

The whole lookup sits in one expression in GetFdtCommunication. It casts the parent's Fdt12XDtmObject to IDtmChannel, calls GetChannels, asks the collection for the item with the channel id as key, and casts the result to IFdtCommunication. Three different things can go wrong there, and none of them is told apart or tied to the channel that was asked for.

The first is the cast of the DTM object. A parent that does not offer IDtmChannel produces an InvalidCastException that speaks of interface types only. If the DTM object is null, the cast passes and the call to GetChannels fails with a NullReferenceException. Neither tells a reader which DTM in a topology is meant.

The second is the collection. How a DTM answers an unknown key is its own choice: it probably returns a failing HRESULT, which arrives as a COMException, or as an ArgumentException when the code is the invalid argument one. It may also succeed and return nothing. That last case is the worst, because casting null to IFdtCommunication succeeds, so the constructor calls InitializeCommunicationChannel with null. Whatever happens next happens away from the cause.

The third is the final cast. A DTM can expose a channel that exists but does not communicate, and asking for it by id gives the same kind of InvalidCastException as the first case. From the exception type alone, a DTM without channel access and a channel without communication look identical, although the remedies differ.

Take a channel id "CH1" on a DTM labelled "Gateway" with id "G7", where the collection holds CH1 but the object does not implement IFdtCommunication. Today the constructor throws an InvalidCastException containing neither "CH1" nor "Gateway". With the new lines it throws an InvalidOperationException reading "Channel 'CH1' cannot be opened: the channel of DTM 'Gateway' (G7) does not support communication.", with the InvalidCastException as its inner exception.

Now take id "CH9" on the same DTM, whose collection answers the unknown key with null. Today GetFdtCommunication returns null and initialization receives it. With the new lines the lookup stops with "Channel 'CH9' cannot be opened: DTM 'Gateway' (G7) did not return it from its channel collection." There is no inner exception, since nothing underneath actually failed.

I split the expression into the steps it already has: one method obtains the IDtmChannel, one finds the channel object, and GetFdtCommunication does the final cast. Each step knows its own message. One large try block around the original expression would be shorter, but both casts throw the same type, so a single handler could not say which of them failed.

The as operator is tempting for the casts, because it turns a refusal into a null check. I decide against it. On a COM object a failed cast can carry more than "not supported"; for instance the interface may not be registered properly on the machine, and the text of the InvalidCastException probably says so. The as operator would discard that, while catching the exception lets me pass it on as the inner one.

For the exception type I choose InvalidOperationException for every case. Keeping InvalidCastException and COMException with better texts would suit any handler that tests for those types, but the null channel has no natural type among them, and a caller would still need several handlers for one situation. The factory for project scope simply returns a new container from the same three arguments, so it compiles and behaves as before when the channel is good. Whether code further up catches one of the old types still has to be checked.

I catch only COMException and ArgumentException around the collection access. Anything else a DTM raises there passes through unchanged, which seems better than labelling a programming error as an unavailable channel. A COMException can also mean that the DTM's process is gone, so the text says the DTM did not return the channel rather than claiming that the channel does not exist, and the inner exception keeps the error code. A null collection ends in the same message, because the result for the caller is the same.

The message needs the label and id of the parent, and those are read through the existing accessors, which depend on the stored parent. The constructor already assigns the parent before the lookup, so the order is right, but the comment there gives only the DTM object as the reason and should mention this second one. The comment before the ReferenceHolder needs the same care: it speaks of initialization alone, while a failed lookup equally ends the constructor before the registration. The texts live as constants in this class, formatted with the invariant culture; a resource entry would be the alternative if they ever need translation.

I leave the lifetime of the COM objects alone. The collection and a rejected channel are still left to the garbage collector, as today. Releasing them explicitly is a separate decision, because it touches wrappers that other code may share, and it does not help anyone understand why a channel failed to open.

A test should use a fake parent and pin down each outcome: a DTM object without IDtmChannel, a null DTM object, a null collection, a COMException from the item access, a null item, and an item without IFdtCommunication. Each should give an InvalidOperationException whose message holds the channel id, label and DTM id, with the original exception inside where there was one. It should also check that the parent's client references stay empty after a failure, and that a proper channel still reaches InitializeCommunicationChannel as the same object and is registered afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wraps one communication channel of a parent FDT 1.x DTM container and hands identity, GUI label
  * and logging on to that parent. The constructor finds the channel's IFdtCommunication in the
- * parent DTM object's channel collection by id and passes it to the base class. Only after that
+ * parent DTM object's channel collection by id and passes it to the base class. When the parent
+ * yields no such channel, or one that cannot communicate, it throws an InvalidOperationException
+ * that names the channel and the DTM. Only after the channel is initialized
  * does it register itself in the parent's client references, and disposing removes that
  * registration before the base cleanup runs. Protocol validation compares protocols only when the
  * parent is FDT 1.2 and the primary DTM is 1.2.1 or later; in every other case it accepts the
@@ -10,6 +12,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Ralronex.Fdt100;
 using MelmeNix.Runtime.Utilities;
 using MelmeNix.DtmRuntime.Fdt1.Resources;
@@ -24,6 +27,18 @@
         private IDtmContainerFdt1 _parentDtmContainer;
         private ReferenceHolder _parentDtmReference;
 
+        // Messages for a failed channel lookup. {0} is the channel id, {1} the GUI label of the
+        // parent DTM and {2} the id of the parent DTM.
+        private const string NoChannelAccessMessage =
+            "Channel '{0}' cannot be opened: DTM '{1}' ({2}) does not provide access to its channels.";
+        private const string ChannelNotReturnedMessage =
+            "Channel '{0}' cannot be opened: DTM '{1}' ({2}) did not return it from its channel collection.";
+        private const string NoCommunicationMessage =
+            "Channel '{0}' cannot be opened: the channel of DTM '{1}' ({2}) does not support communication.";
+
+        /// <exception cref="InvalidOperationException">
+        /// The parent DTM does not yield a communication channel with the given id.
+        /// </exception>
         public DtmCommChannelContainerFdt1(
                 MelmeNix.Runtime.IBaseAspects aspects,
                 IDtmContainerFdt1 parentDtmContainer,
@@ -33,11 +48,11 @@
             _parentDtmContainer = parentDtmContainer;
 
             // The parent must already be stored at this point, because GetFdtCommunication reads
-            // the parent's DTM object.
+            // the parent's DTM object, and also its label and id when the lookup fails.
             IFdtCommunication fdtCommunication = GetFdtCommunication(channelID);
             InitializeCommunicationChannel(fdtCommunication);
 
-            // If channel initialization throws, the constructor ends before this line, so a
+            // If the lookup or the initialization throws, the constructor ends before this line, so a
             // channel that failed never registers in the parent's client references.
             _parentDtmReference = new ReferenceHolder(parentDtmContainer.ClientReferences, this, "DtmCommChannelContainerFdt1");
         }
@@ -64,11 +79,70 @@
         /// <summary>The communication interface of the parent DTM's channel with the given id.</summary>
         private IFdtCommunication GetFdtCommunication(string channelId)
         {
+            object channel = FindParentChannel(GetParentChannelAccess(channelId), channelId);
+            try
+            {
+                // A cast is used instead of "as", because its exception tells why the COM object
+                // refused the interface.
+                return (IFdtCommunication)channel;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateChannelLookupException(NoCommunicationMessage, channelId, ex);
+            }
+        }
+
+        /// <summary>The interface through which the parent DTM hands out its channels.</summary>
+        private IDtmChannel GetParentChannelAccess(string channelId)
+        {
+            IDtmChannel channelAccess;
+            try
+            {
+                channelAccess = (IDtmChannel)_parentDtmContainer.Fdt12XDtmObject;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateChannelLookupException(NoChannelAccessMessage, channelId, ex);
+            }
+
+            if (channelAccess == null)
+            {
+                throw CreateChannelLookupException(NoChannelAccessMessage, channelId, null);
+            }
+
+            return channelAccess;
+        }
+
+        /// <summary>The channel object with the given id, never null.</summary>
+        private object FindParentChannel(IDtmChannel channelAccess, string channelId)
+        {
+            // The id is held in an object because get_Item takes its key by ref object.
             object index = channelId;
-            // The id is boxed into an object because get_Item takes its key by ref object. The
-            // returned channel is then cast to IFdtCommunication, and the cast throws if the
-            // channel does not implement it.
-            return (IFdtCommunication)((IDtmChannel)_parentDtmContainer.Fdt12XDtmObject).GetChannels().get_Item(ref index);
+            object channel = null;
+            try
+            {
+                var channels = channelAccess.GetChannels();
+                if (channels != null)
+                {
+                    channel = channels.get_Item(ref index);
+                }
+            }
+            catch (COMException ex)
+            {
+                throw CreateChannelLookupException(ChannelNotReturnedMessage, channelId, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateChannelLookupException(ChannelNotReturnedMessage, channelId, ex);
+            }
+
+            // A DTM may also answer an unknown id with nothing instead of an error.
+            if (channel == null)
+            {
+                throw CreateChannelLookupException(ChannelNotReturnedMessage, channelId, null);
+            }
+
+            return channel;
         }
 
         protected override string GetDtmId()
@@ -79,6 +153,12 @@
         protected override string GetDtmSystemGuiLabel()
         {
             return _parentDtmContainer.SystemGuiLabel;
+        }
+
+        private InvalidOperationException CreateChannelLookupException(string format, string channelId, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, channelId, GetDtmSystemGuiLabel(), GetDtmId());
+            return new InvalidOperationException(message, innerException);
         }
 
         protected override bool ValidatePrimaryProtocol(Guid primaryDtmDeviceProtocolId)
